The ANGLO wrappers all repeat the same error handling. Each one declares its own error locals, runs the Module call, asks CHANDLE whether that call failed, and throws a CERROR if it did. The check is copied three times, and any new wrapper has to copy it again, so a slip in one copy would go unnoticed. The wrappers should share one error check, so each reads as just its Module call. Nothing callers see should change: the same results and the same CERROR contents, in the same order relative to the Module call.

Each public static method in CANGLO does the same thing. iLaunchQM_GUI, AutoChemMap_GUI and iCVAOutputDialog_GUI declare errmessage, errmethod and errvalue, initialised to empty strings and zero. Each fetches the GeoGX handle with pGXNet.GetGeoGXHandle() and passes it through ToPointer to its Module function. Then it calls CHANDLE.CheckError with the three locals by reference. If that returns true, it throws a new CERROR built from them. Only the Module function and whether a value comes back differ between the three.

The weak point is the part that never changes. The three locals and the four-line if block appear in every method, which is about seven identical lines per wrapper. The class has only three wrappers today, but it is the kind of class that gains more as the native module grows. Every new one means copying the block. A copy that passes the wrong variable, or checks before the Module call, would compile fine and fail quietly. The comment explaining how CheckError fills the locals also sits in only one of the three methods, so the other two rely on the reader finding it there.

I plan to move the check into one private static method, ThrowIfCallFailed, that takes the CGX_NET. It declares the three locals, calls CHANDLE.CheckError and throws the CERROR exactly as the copies do now. Each wrapper then keeps only its handle fetch, its Module call, a call to the helper and, where it has one, its return. The comment about the locals being filled by reference moves into the helper, next to the code it describes. The comment on ToPointer and unsafe stays in iLaunchQM_GUI, because that conversion still happens in the wrappers. The file header gains a sentence saying the check is shared, so the overview stays accurate.

I also considered putting the handle conversion in a helper returning a void pointer. That would reach into the unsafe part of every method for little gain. It would also move the comment explaining why the methods are unsafe away from the place that makes them unsafe. The Module calls have different return types, so a generic wrapper taking a delegate would not work well with raw pointers either. A small helper that only checks and throws is the narrowest shared piece, and it fits how the class is already written.

Order matters and must stay as it is. The Module call has to run before CheckError, since CheckError reports on whatever that call left behind. The helper is called right after the Module call and before return num. So the value is still returned only once the check passes, exactly as the header comment promises. The helper does not need to be unsafe, because it handles no pointers. Only the three wrappers keep the unsafe modifier.

Here is how it plays out. Suppose Module.iLaunchQM_GUI_ANGLO returns 1 and CheckError returns false. Today the method skips the if block and returns 1. Afterwards the helper returns normally and the method still returns 1. Now suppose CheckError returns true and fills in a message, method name and value. Today a CERROR with those three values is thrown from inside iLaunchQM_GUI and num is never returned. Afterwards the same CERROR, with the same three values, is thrown from ThrowIfCallFailed and passes straight through iLaunchQM_GUI, so num is again never returned. AutoChemMap_GUI behaves the same way, except there is no value to return.

The one thing a caller could notice is the stack trace of a thrown CERROR, which will show an extra frame for the private helper on top of the wrapper. Message, method and value are unchanged, and so is the exception type. I expect no caller to depend on the frame layout. CHANDLE.CheckError is already called from static members of this derived class, so calling it from another private static member of the same class should be allowed just the same. That is probably so whether it is protected or public on CHANDLE. The constructors and __dtor do not change.

There is nothing else to update. The public signatures, names and return types of the three wrappers stay exactly as they are. The Module entry points and how the handle is passed to them are untouched. No new import is needed, since the helper uses only types the file already uses.

A test should pin down both outcomes for each wrapper. With a CGX_NET whose error state is clear, each int wrapper should return the Module result unchanged and AutoChemMap_GUI should complete. With an error pending after the Module call, each wrapper should throw a CERROR carrying exactly the message, method and value that CheckError reports. The int wrappers should produce no return value in that case.

@@ -2,7 +2,8 @@
  * Exposes three static calls. Each one reads the GeoGX handle from a CGX_NET, passes it as a raw
  * pointer to a Module function, and then asks CHANDLE.CheckError whether that call left an error.
  * If it did, the message, method and value that CheckError filled in are thrown as a CERROR, so a
- * result is returned only after the check passes.
+ * result is returned only after the check passes. That check lives in one private helper that
+ * every call runs straight after its Module function.
  */
 namespace Ixritra.GXNetX
 {
@@ -23,19 +24,11 @@
         /// </summary>
         public static unsafe int iLaunchQM_GUI(CGX_NET pGXNet)
         {
-            string errmessage = string.Empty;
-            string errmethod = string.Empty;
-            int errvalue = 0;
             // ToPointer turns the IntPtr into a void pointer, which is why these methods are
             // marked unsafe.
             IntPtr geoGXHandle = pGXNet.GetGeoGXHandle();
             int num = Module.iLaunchQM_GUI_ANGLO(geoGXHandle.ToPointer());
-            // The three locals start as empty strings and zero, and CheckError fills them by
-            // reference when it reports an error.
-            if (CHANDLE.CheckError(pGXNet, ref errmessage, ref errmethod, ref errvalue))
-            {
-                throw new CERROR(errmessage, errmethod, errvalue);
-            }
+            ThrowIfCallFailed(pGXNet);
             return num;
         }
 
@@ -45,29 +38,34 @@
         /// </summary>
         public static unsafe void AutoChemMap_GUI(CGX_NET pGXNet)
         {
+            IntPtr geoGXHandle = pGXNet.GetGeoGXHandle();
+            Module.AutoChemMap_GUI_ANGLO(geoGXHandle.ToPointer());
+            ThrowIfCallFailed(pGXNet);
+        }
+
+        public static unsafe int iCVAOutputDialog_GUI(CGX_NET pGXNet)
+        {
+            IntPtr geoGXHandle = pGXNet.GetGeoGXHandle();
+            int num = Module.iCVAOutputDialog_GUI_ANGLO(geoGXHandle.ToPointer());
+            ThrowIfCallFailed(pGXNet);
+            return num;
+        }
+
+        /// <summary>
+        /// Asks CHANDLE.CheckError whether the Module call just made left an error and, if it did,
+        /// throws the message, method and value it filled in as a CERROR.
+        /// </summary>
+        private static void ThrowIfCallFailed(CGX_NET pGXNet)
+        {
+            // The three locals start as empty strings and zero, and CheckError fills them by
+            // reference when it reports an error.
             string errmessage = string.Empty;
             string errmethod = string.Empty;
             int errvalue = 0;
-            IntPtr geoGXHandle = pGXNet.GetGeoGXHandle();
-            Module.AutoChemMap_GUI_ANGLO(geoGXHandle.ToPointer());
             if (CHANDLE.CheckError(pGXNet, ref errmessage, ref errmethod, ref errvalue))
             {
                 throw new CERROR(errmessage, errmethod, errvalue);
             }
-        }
-
-        public static unsafe int iCVAOutputDialog_GUI(CGX_NET pGXNet)
-        {
-            string errmessage = string.Empty;
-            string errmethod = string.Empty;
-            int errvalue = 0;
-            IntPtr geoGXHandle = pGXNet.GetGeoGXHandle();
-            int num = Module.iCVAOutputDialog_GUI_ANGLO(geoGXHandle.ToPointer());
-            if (CHANDLE.CheckError(pGXNet, ref errmessage, ref errmethod, ref errvalue))
-            {
-                throw new CERROR(errmessage, errmethod, errvalue);
-            }
-            return num;
         }
 
         public void __dtor()
